The tests for shelf items, check boxes and trays use each component only once, although a player drags, taps and opens them again and again. Several checks are also looser than the test names promise. A callback raised twice passes, a lock badge left showing under the level limit passes, and a tool tray that never slides in passes too. The tests should take these components through repeated use, hold each callback to one call per use, and check that nothing from the previous use or state remains. No existing check may be weakened.

The weakness I want to close is that these tests look at a component on its first use and then stop. A shelf icon is dropped once, a tray goes in and out once, and the badge states are visited once each in a single order. Faults in UI code like this tend to sit in what the first use leaves behind: a callback still subscribed, a position recorded at the wrong moment, a badge nobody hid.

The second problem is the shape of some checks. The shelf item test sets a boolean named returned when OnReturnBack is raised, and both tray tests do the same with movedIn and movedOut. A boolean set to true twice is still true. If OnReturnBack were raised twice for one drop, Assert.True(returned) would pass today. With a counter the value is 2, and Assert.Equal(1, returned) fails. That is the right outcome, since whoever listens would handle the same drop twice.

For the same reason I count how often OnMoveEnd is asked. Its handler only answers with accepted at present, so a component asking twice about one drop goes unnoticed. The handler still gives the same answer, so the drag takes the same course as before; it just counts the question first. The lambda needs a body for that, which fits the delegate as it is already used.

The rejected drop is the natural place for a second drag. The test already requires the icon to be back under the item, within 0.01 of its starting local position, with its collider enabled. The point of all that is that the player can pick it up again, yet nothing tries. I repeat the same 300 px drag and demand the same ending, with both counters at 2. Comparing against the original start, not against the position after the first return, also catches an icon that creeps a little each time.

I do not repeat the drag for the accepted case. There the icon has left the item for the item's grandparent, and whether it may be dragged from there is a design question these lines do not settle. A test that guessed at it would pin something nobody has decided. The accepted run therefore gains only the two counts of 1.

The badge test has the clearest gap between its name and its content. It says that only the badge of the current state shows, and its comment says exactly one badge should show. In the LevelLimit step, however, it reads only the level label's text and alpha. Suppose the lock sprite stays at alpha 1 there: the present lines see "Lv.1" and a label alpha of 1 and pass. The Locked and GetFree steps likewise never look at the level label, so one left visible would pass as well.

I want all three alphas read after every change, so one helper takes the state and derives the expected alpha of each badge from it. Writing nine assertions out by hand for three states would work, but it would not extend to more transitions without becoming a wall of near-identical lines. The helper keeps the rule in a single place: 1 for the badge that belongs to the state, 0 for the other two.

With that rule in place the order of the states becomes cheap to vary. Three states have six ordered transitions, and the present test covers only Locked to GetFree and GetFree to LevelLimit. The sequence Locked, GetFree, LevelLimit, Locked, LevelLimit, GetFree, Locked passes through each of the six exactly once. Each step keeps the half second that the present test allows for the alphas to settle, and the "Lv.1" check runs both times LevelLimit comes up.

The check box test has two separate runs, one with a moved touch and one with a tap. It never asks what a moved touch does to the touch that follows. A component that decides between the two has probably to remember something about the press, and forgetting to clear it would leave the box dead after one swipe. So in the moved run, once the box is confirmed unselected, I let a frame pass, tap it, and expect it to be selected. I leave out a second tap on a selected box, because nothing here says whether that should toggle it.

For the plain tray I run the whole cycle twice. After each slide in, the callback count must equal the round number. I check it again after the slide out, because a slide-in callback that is still attached could fire at the end of the wrong movement. If it did so in round one, movedIn would be 2 where 1 is expected, whereas the present boolean was already true and its only check had already run.

The out position of that tray is held only to x being greater than 0, and a tray half a pixel to the right would satisfy that. I do not want to invent an exact off-screen coordinate, so I keep the existing check and add a comparison between rounds: the second slide out must end within 0.01 of where the first ended. That catches drift without stating how the spot is calculated.

The tool tray test has a hole of its own. It records outside, calls MoveIn, then MoveOut, and checks that the tray is back at outside. If MoveIn did nothing at all, the tray would stay at outside, the distance would be 0, and the position check would pass. I add a check after the slide in that the tray is more than one unit away from outside. I keep it that modest because this tray floats, so its exact resting position is not something I would fix to a hundredth.

The second round matters most for this tray, since stopping its float kills every tween on its transform 0.3 s later. The one-second run after each MoveOut lets that happen before the next MoveIn, so round two tests a clean reopening. Reopening inside those 0.3 s would be a different and harder question, and I leave it alone because the intended behaviour is not stated here.

What still has to be checked is how the components themselves behave under the stricter rules, since the tests now demand more of them. I expect the level label to be hidden in the other two states and both trays to be reusable, because the test names and comments point that way, but that is an inference. If one of these checks fails, I would look at the component first and not relax the number. The opening comment should also say that these components are used repeatedly, so that a later reader does not take the second rounds for duplication.

@@ -4,7 +4,8 @@
  * state badges, trays sliding in and out, a mouth clip ending in idle, a lock removed by a
  * purchase, and a heart flying to the star bar. Each test resets the player loop first and builds
  * the objects the component finds by name. It then advances game time with Frame or Run before
- * asserting.
+ * asserting. Shelf items, check boxes and trays stay on the screen in the game, so their tests use
+ * them more than once and check that nothing is left over from the use before.
  */
 using UnityEngine;
 using Xunit;
@@ -62,16 +63,17 @@
     [Fact]
     public void ScrollItemIconDroppedOnTargetStaysThereAndGoesBackOtherwise()
     {
-        // The same drag runs twice, with OnMoveEnd answering true and then false. OnReturnBack
-        // must be raised in both cases.
+        // The same drag runs with OnMoveEnd answering true and then false. OnReturnBack must be
+        // raised once for each drop in both cases.
         foreach (bool accepted in new[] { true, false })
         {
             PlayerLoop.Reset();
             MakeUICamera();
             ScrollItem item = MakeScrollItem();
-            bool returned = false;
-            item.OnMoveEnd += (sender, pos) => accepted;
-            item.OnReturnBack += sender => returned = true;
+            int asked = 0;
+            int returned = 0;
+            item.OnMoveEnd += (sender, pos) => { asked++; return accepted; };
+            item.OnReturnBack += sender => returned++;
             PlayerLoop.Frame();
             Transform icon = item.mIcon.transform;
             Vector3 start = icon.localPosition;
@@ -80,7 +82,9 @@
             UICamera.Drag(icon.gameObject, new Vector2(0f, 300f));
             PlayerLoop.Run(1f);
 
-            Assert.True(returned);
+            // One drop asks about its target once and reports its end once.
+            Assert.Equal(1, asked);
+            Assert.Equal(1, returned);
             if (accepted)
             {
                 // An accepted drop moves the icon from ItemsList up to Layer, the item's
@@ -95,6 +99,16 @@
                 Assert.Equal(item.transform, icon.parent);
                 Assert.True(Vector3.Distance(start, icon.localPosition) < 0.01f);
                 Assert.True(icon.GetComponent<Collider>().enabled);
+
+                // The icon that came back can be dragged again, and that drop ends the same way,
+                // measured against the very first position.
+                UICamera.Drag(icon.gameObject, new Vector2(0f, 300f));
+                PlayerLoop.Run(1f);
+                Assert.Equal(2, asked);
+                Assert.Equal(2, returned);
+                Assert.Equal(item.transform, icon.parent);
+                Assert.True(Vector3.Distance(start, icon.localPosition) < 0.01f);
+                Assert.True(icon.GetComponent<Collider>().enabled);
             }
         }
     }
@@ -105,27 +119,36 @@
         PlayerLoop.Reset();
         MakeUICamera();
         ScrollItem item = MakeScrollItem();
+        // This order goes from each of the three states to each of the others exactly once, so a
+        // badge that any single change forgets to hide is found.
+        var states = new[]
+        {
+            ScrollItem.State.Locked, ScrollItem.State.GetFree, ScrollItem.State.LevelLimit,
+            ScrollItem.State.Locked, ScrollItem.State.LevelLimit, ScrollItem.State.GetFree,
+            ScrollItem.State.Locked,
+        };
+        foreach (ScrollItem.State state in states)
+        {
+            // After each state change, half a second lets the badge alphas settle, and exactly one
+            // badge should show.
+            item.CurState = state;
+            PlayerLoop.Run(0.5f);
+            AssertOnlyBadgeOf(state, item);
+            // The label text comes from the template's LevelCondition of 1.
+            if (state == ScrollItem.State.LevelLimit)
+                Assert.Equal("Lv.1", item.transform.Find("LevelLab").GetComponent<UILabel>().text);
+        }
+    }
+
+    // The badge of the given state is opaque, and those of the other two states are transparent.
+    static void AssertOnlyBadgeOf(ScrollItem.State state, ScrollItem item)
+    {
         UISprite locked = item.transform.Find("Lock").GetComponent<UISprite>();
         UISprite getFree = item.transform.Find("GetFree").GetComponent<UISprite>();
-
-        // After each state change, half a second lets the badge alphas settle, and exactly one
-        // badge should show.
-        item.CurState = ScrollItem.State.Locked;
-        PlayerLoop.Run(0.5f);
-        Assert.Equal(1f, locked.alpha);
-        Assert.Equal(0f, getFree.alpha);
-
-        item.CurState = ScrollItem.State.GetFree;
-        PlayerLoop.Run(0.5f);
-        Assert.Equal(0f, locked.alpha);
-        Assert.Equal(1f, getFree.alpha);
-
-        item.CurState = ScrollItem.State.LevelLimit;
-        PlayerLoop.Run(0.5f);
-        // The label text comes from the template's LevelCondition of 1.
         UILabel level = item.transform.Find("LevelLab").GetComponent<UILabel>();
-        Assert.Equal("Lv.1", level.text);
-        Assert.Equal(1f, level.alpha);
+        Assert.Equal(state == ScrollItem.State.Locked ? 1f : 0f, locked.alpha);
+        Assert.Equal(state == ScrollItem.State.GetFree ? 1f : 0f, getFree.alpha);
+        Assert.Equal(state == ScrollItem.State.LevelLimit ? 1f : 0f, level.alpha);
     }
 
     [Fact]
@@ -159,6 +182,14 @@
 
             // The box is selected exactly when the touch did not move.
             Assert.Equal(!moved, box.IsSelected);
+
+            // A touch that moved must not spoil the next one: a plain tap still selects the box.
+            if (moved)
+            {
+                PlayerLoop.Frame();
+                UICamera.Tap(go);
+                Assert.True(box.IsSelected);
+            }
         }
     }
 
@@ -177,19 +208,29 @@
         // The tray is already off screen to the right when it is added, before any frame runs.
         Assert.True(go.transform.localPosition.x > 0f);
 
-        bool movedIn = false;
-        tray.MoveIn(() => movedIn = true);
-        PlayerLoop.Run(1f);
-        Assert.True(movedIn);
-        // After moving in, the tray sits at its local origin and its tool's collider is on.
-        Assert.True(go.transform.localPosition.magnitude < 0.01f);
-        Assert.True(collider.enabled);
-
-        tray.MoveOut();
-        PlayerLoop.Run(1f);
-        Assert.True(go.transform.localPosition.x > 0f);
-        // Moving out returns the tray to positive x and leaves the tool's collider disabled.
-        Assert.False(collider.enabled);
+        // The second round opens and closes the same tray again.
+        int movedIn = 0;
+        Vector3 firstOut = Vector3.zero;
+        for (int round = 1; round <= 2; round++)
+        {
+            tray.MoveIn(() => movedIn++);
+            PlayerLoop.Run(1f);
+            Assert.Equal(round, movedIn);
+            // After moving in, the tray sits at its local origin and its tool's collider is on.
+            Assert.True(go.transform.localPosition.magnitude < 0.01f);
+            Assert.True(collider.enabled);
+
+            tray.MoveOut();
+            PlayerLoop.Run(1f);
+            // The slide out must not raise the callback of the slide in again.
+            Assert.Equal(round, movedIn);
+            Assert.True(go.transform.localPosition.x > 0f);
+            // Moving out returns the tray to positive x and leaves the tool's collider disabled.
+            Assert.False(collider.enabled);
+            // Both rounds must end at the same spot.
+            if (round == 1) firstOut = go.transform.localPosition;
+            Assert.True((go.transform.localPosition - firstOut).magnitude < 0.01f);
+        }
     }
 
     // The tray's float, stopped as it slides out, kills every tween on its transform 0.3 s later;
@@ -220,13 +261,22 @@
         // again, within 0.01.
         Vector3 outside = go.transform.localPosition;
 
-        tray.MoveIn();
-        PlayerLoop.Run(1f);
-        bool movedOut = false;
-        tray.MoveOut(() => movedOut = true);
-        PlayerLoop.Run(1f);
-        Assert.True(movedOut);
-        Assert.True((go.transform.localPosition - outside).magnitude < 0.01f);
+        // The second round starts after the first float's tweens have been killed, and must go just
+        // like the first.
+        int movedOut = 0;
+        for (int round = 1; round <= 2; round++)
+        {
+            tray.MoveIn();
+            PlayerLoop.Run(1f);
+            // The tray has to leave the off-screen spot, or the check after the slide out would
+            // hold for a tray that never moved.
+            Assert.True((go.transform.localPosition - outside).magnitude > 1f);
+
+            tray.MoveOut(() => movedOut++);
+            PlayerLoop.Run(1f);
+            Assert.Equal(round, movedOut);
+            Assert.True((go.transform.localPosition - outside).magnitude < 0.01f);
+        }
     }
 
     [Fact]
